When a workbook is saved, a formula cell whose last result is an integer, a float or a decimal is stored as if the formula had given an empty string. Only doubles and dates are kept as numbers. Any program that shows the stored result without computing the formula again sees a blank where a number belongs. Every built-in numeric type should be saved as the number it is. Results that are doubles, dates, text, booleans, errors or empty must be saved exactly as they are today, and reading existing files must give the same results.

The constructor that takes a cell turns `cell.Value` into the eight bytes of the last result. It tests for `double`, then for `DateTime`, and sends everything else to a branch that starts from the bytes 3, 0, 0, 0, 0, 0, 0xFF, 0xFF. That branch changes the first byte for non-empty text, for a `bool` and for an `Error`. Whatever matches none of those keeps the 3, which `ReadValue` takes to mean an empty string.

So the fallback does two jobs. It is right for a null or an empty string, where there is nothing to store, and wrong for a boxed `int`, `long`, `float` or `decimal`. C# does not unbox by conversion, so `value is double` is false for a boxed 42, and the number silently becomes a blank. Nothing throws, which makes the loss easy to miss.

Whether the expression engine ever leaves such a type in a cell I can't settle from this class. `cell.Value` is an `object`, and a function written by a user can probably return an `int` or a `decimal` quite naturally. The constructor is the last point before the bytes are fixed, so it should not depend on every producer having normalised its result to `double` first.

Take a formula cell whose value is the `int` 42. At present the stored bytes are 3, 0, 0, 0, 0, 0, 0xFF, 0xFF, and `ReadValue` turns them into `string.Empty`. With the new encoding the value becomes the double 42.0, stored as 0, 0, 0, 0, 0, 0, 0x45, 0x40. The last two bytes are not both 0xFF, so `ReadValue` takes its first branch and gives 42.0. A `bool` that is true gives 1, 0, 1, 0, 0, 0, 0xFF, 0xFF both before and after.

The smallest fix is one more `else if` in the constructor, but that chain is already hard to follow: it fills an array for the empty case and then patches it for three others. That shape is what lets an unknown type slip through as a blank. I prefer to move the whole choice into `EncodeResult`, where each kind of value returns its own complete bytes and the empty result is an explicit last line. The constructor then only assigns `_result`. I pass the `Cell` rather than the bare value, because a date needs `cell.Workbook.DateTimeToDouble` for its serial number.

For the numeric test I list the types with `is` instead of using `Type.GetTypeCode`. The type code of an enum is that of its underlying integer, so a switch on it would quietly start to store enums as numbers, which nobody asks for. A boxed enum is not an `int` to the `is` operator, so an enum keeps the empty marker it has now. A `char` and a `TimeSpan` keep it too, since neither has an obvious numeric meaning I would want to decide here.

The conversion is `Convert.ToDouble`, which returns a `double` unchanged, so existing numeric results keep the same bytes. A `long` or `ulong` too large for a double's precision is rounded, and a `decimal` can lose trailing digits. That is a limit of an eight-byte floating-point result, and a nearly exact number is far better than a blank. A `float` is widened exactly, so 0.1f is stored as the double nearest to that float's real value and not as 0.1.

The marker values now appear as bare numbers on both sides, 0 to 3 in the constructor and 1 to 3 in `ReadValue`. Once encoding sits in its own method, I want both directions to use the same names, so that a reader can match them without counting bytes. I therefore give the four markers constants and use the boolean, error and empty ones in the comparisons of `ReadValue`. The comparisons keep their values and their order, so what is read does not change. The text marker still sets nothing there, because the text arrives with the String record.

The layout of a marked result, with the kind in byte 0, the boolean or error code in byte 2 and 0xFFFF at the end, also belongs in one place. `MarkedResult` builds it, and all four marker cases go through it. For text and empty results the code byte is 0, just as it is now, so those bytes are identical to what the constructor produces today.

The flag that makes files compute again when opened stays set right after the result. It explains why the problem can hide: a program that honours the flag computes the formula and shows the right number. It does not excuse the blank, because a previewer, an importer or a program with calculation switched off may rely on the stored result alone. I leave that flag and the formula parsing untouched.

Callers need nothing new. `CellRecord` creates this record with `new FormulaRecord(cell, context)` and `BiffRecordFactory` uses the parameterless constructor, and both signatures stay. A number read from a file comes back as a `double` whatever type it had when saved, and I say so in the comment on `FormulaResult`, because someone who saves a `decimal` might expect to find one again. The helpers are private, so nothing else can start to depend on them.

A test should build formula cells with an `int`, a negative `long`, a `float` and a `decimal`, write them, read the records back and check that `FormulaResult` is the matching `double`. For the `decimal` 2.5 that means 2.5, where the present code gives an empty string. A second group should pin the exact eight bytes for a double, a date, non-empty text, both booleans, an error, an empty string and null, since those must not move. One more case should check that an enum value still gives the empty marker, so that the list of numeric types does not widen by accident.

@@ -8,10 +8,17 @@
 	/// A cell holding a formula [MS-XLS 2.4.127]: the last result (8 bytes: a number, or a marker
 	/// byte for text, a boolean, an error or an empty string, with 0xFFFF at the end), flags, 4
 	/// unused bytes, then the formula. A text result is given by the String record that follows.
+	/// A number is stored as a double, whatever numeric type the value of the cell has.
 	/// The formula becomes the cell's expression in the formula pass after all records are read.
 	/// </summary>
 	internal class FormulaRecord : CellRecord, IFormulaRecord
 	{
+		// The first byte of a result that is not a number.
+		private const byte TextMarker = 0;
+		private const byte BooleanMarker = 1;
+		private const byte ErrorMarker = 2;
+		private const byte EmptyMarker = 3;
+
 		private byte[] _result = new byte[8];
 		private ushort _flags;
 		private uint _chn;
@@ -24,27 +31,7 @@
 		public FormulaRecord(Cell cell, BiffWriterWorkbookContext context)
 			: base(cell, context)
 		{
-			object value = cell.Value;
-			if (value is double)
-				_result = BitConverter.GetBytes((double)value);
-			else if (value is DateTime)
-				_result = BitConverter.GetBytes(cell.Workbook.DateTimeToDouble((DateTime)value));
-			else
-			{
-				_result = new byte[] { 3, 0, 0, 0, 0, 0, 0xFF, 0xFF };
-				if (value is string && ((string)value).Length > 0)
-					_result[0] = 0;
-				else if (value is bool)
-				{
-					_result[0] = 1;
-					_result[2] = (byte)((bool)value ? 1 : 0);
-				}
-				else if (value is Error)
-				{
-					_result[0] = 2;
-					_result[2] = (byte)((Error)value).Type;
-				}
-			}
+			_result = EncodeResult(cell);
 			// fAlwaysCalc (bit 0): files written here are computed again when opened.
 			_flags = 0x0001;
 			_formula = ParsedFormulaBase.GetFormulaValue<CellParsedFormula>(context, cell.Expression, cell);
@@ -57,13 +44,47 @@
 
 		/// <summary>
 		/// The last result: a number, a boolean, an error, an empty string, or the text of the
-		/// String record that follows.
+		/// String record that follows. A number read from a file is always a double.
 		/// </summary>
 		public object FormulaResult { get; set; }
 
 		internal override BiffRecordType RecordType
 		{
 			get { return BiffRecordType.Formula; }
+		}
+
+		/// <summary>
+		/// The 8 bytes stored for the value of a cell: a double for numbers and dates, else a marker.
+		/// </summary>
+		private static byte[] EncodeResult(Cell cell)
+		{
+			object value = cell.Value;
+			if (value is DateTime)
+				return BitConverter.GetBytes(cell.Workbook.DateTimeToDouble((DateTime)value));
+			if (IsNumber(value))
+				return BitConverter.GetBytes(Convert.ToDouble(value));
+			if (value is string && ((string)value).Length > 0)
+				return MarkedResult(TextMarker, 0);
+			if (value is bool)
+				return MarkedResult(BooleanMarker, (byte)((bool)value ? 1 : 0));
+			if (value is Error)
+				return MarkedResult(ErrorMarker, (byte)((Error)value).Type);
+			return MarkedResult(EmptyMarker, 0);
+		}
+
+		private static byte[] MarkedResult(byte marker, byte code)
+		{
+			return new byte[] { marker, 0, code, 0, 0, 0, 0xFF, 0xFF };
+		}
+
+		/// <summary>
+		/// True for the built-in numeric types; an enum is not a number here.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			return value is double || value is float || value is decimal
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is short || value is ushort || value is byte || value is sbyte;
 		}
 
 		protected override void ReadValue(System.IO.BinaryReader reader, int length)
@@ -75,11 +96,11 @@
 			_formula.Read(new FormulaReadContext(reader, FormulaReadContextType.Default));
 			if (_result[6] != 0xFF || _result[7] != 0xFF)
 				FormulaResult = BitConverter.ToDouble(_result, 0);
-			else if (_result[0] == 1)
+			else if (_result[0] == BooleanMarker)
 				FormulaResult = _result[2] != 0;
-			else if (_result[0] == 2)
+			else if (_result[0] == ErrorMarker)
 				FormulaResult = Errors.GetError((ErrorType)_result[2]);
-			else if (_result[0] == 3)
+			else if (_result[0] == EmptyMarker)
 				FormulaResult = string.Empty;
 		}
 
